The term tests spell out the same bracketed wrapper by hand again and again. Every max, min, arctg and trigonometric case writes its function name with the full left and right bracket markup twice, once for values and once for symbols. The trigonometric test also repeats the shown angle value seven times. The unit-display test repeats the same call-and-read chain for every case. As a result each case's real content, the function name and its arguments, is hard to see, and a spacing slip in one copy is easy to miss. I want these repeated forms written once, with every expected string still checked exactly as today.

The file checks the Term expression tree through one helper, Check. It evaluates a term, renders its document value and compares the number, the value string, the symbol string and ConvertedValue. The helper is fine. The duplication is in the expected strings passed to it. Max, min and arctg in the first test, and all six trigonometric cases, use the same shape: a name, a space, then \left( with the arguments and \right) followed by a trailing space. Each case writes that shape twice, once for the value string and once for the symbol string, and the name and the markup appear in both.

This has a cost. Apart from the term and the expected number, the only thing that differs between Check(Eq.Max(X, Y), 8, "max \\left( 8.00; 2.00 \\right) ", "max \\left( x; y \\right) ") and the min case is the name and the argument lists. That difference is buried in escaped backslashes and padding spaces. The trailing space after \right) is part of the contract these tests pin down. When it is copied by hand eighteen times, it is exactly the kind of detail that drifts silently. And if the rendering of that bracket form ever changes on purpose, every literal has to be found and edited.

I want the bracketed call form written once. A small private function, Call(name, args), returns name + " \left( " + args + " \right) ", with the trailing space kept. On top of it, CheckCall(term, expected, name, value, symbol) forwards to Check with Call(name, value) and Call(name, symbol). The max case then reads CheckCall(Eq.Max(X, Y), 8, "max", "8.00; 2.00", "x; y"). That expands to "max \\left( 8.00; 2.00 \\right) " and "max \\left( x; y \\right) ", the same two strings as before. The min case expands to "min \\left( 8.00; 2.00; 1 \\right) " and "min \\left( x; y; 1 \\right) ". Nothing gets looser, because Check still receives complete literal-equivalent strings and compares them with Assert.Equal.

The powered trigonometric names fit without special handling. Passing "{cos}^2" as the name gives "{cos}^2 \\left( 0.5236 \\right) ", which is what the present cos² case expects. "{sin}^3" works the same way. The expression operand case passes "0.5236+0.5236" and "\\alpha+\\alpha" as arguments. Its output "cos \\left( 0.5236+0.5236 \\right) " matches today's string character for character.

An empty name is also useful. Call("", "-2.00") yields " \\left( -2.00 \\right) " with its leading space. That is the bracket the negative-factor cases in the sign test put around a negative factor. "8.00 \\times " + Call("", "-2.00") rebuilds "8.00 \\times  \\left( -2.00 \\right) " exactly, with the double space that comes from the \times padding and the bracket's own leading space. The integer case with -2 rebuilds "8.00 \\times  \\left( -2 \\right) " the same way. Writing it like this also puts into code what the comment already says: a negative factor is bracketed.

I considered also routing the Paren/Bracket product line through Call. In that line the round bracket sits next to a square bracket, and the symbol string has an extra separating space. Splitting it into pieces would make it harder to read, not easier. So I leave it as a literal. The absolute-value case uses \lvert \rvert, which is a different wrapper that appears only once, so it also stays as it is.

Another route the file suggests is turning the first two tests into a theory with member data, one row per term. That would reduce the Check calls but not the duplication inside each string. The duplicated part is the bracket markup, not the call. A data table would also scatter the explanatory comments that sit between the cases. The helper approach keeps each case and its comment together.

In the trigonometric test the shown angle "0.5236" appears in every value string. The comment above explains where it comes from: 30 degrees shown in rad. I bind it once to a local constant right after alpha is declared. The comment and the value then stay next to each other, and the sum case becomes $"{shown}+{shown}". If the display precision of rad ever changes, only one literal has to follow.

The unit-display test has the same problem on a smaller scale. Six lines read Assert.Equal(expected, something.ToDocumentValue(Units).Value), and the part that matters, the chain of WithDecimalPlaces, WithFormat, WithValue and WithAbsValue calls, is nested inside. I add CheckShown(expected, value) in two overloads. One takes a VarValue, calling ToDocumentValue(Units) as the test does today. The other takes a Term, because one line converts with ToTerm() before rendering, and Term.ToDocumentValue(Units) is already used by Check. The With… methods probably return VarValue, given how they chain into ToDocumentValue and ToTerm. If they return some other type, the VarValue overload would need widening, so that still has to be checked when compiling. The ToHtmlValue assertions stay as they are, because they check the type and use a different method.

Each comparison keeps its exact expected text. I go through every converted case by concatenation. For example, "12.3" is still expected for force.WithDecimalPlaces(1), and "5.00" is still expected after WithAbsValue. For the rendered strings, I check each place where Call's leading and trailing spaces meet the neighbouring text. The named forms such as "sin" get their separating space from the function itself, and for the empty name the result begins with that space. This is why the "8.00 \\times " prefix keeps only one trailing space of its own.

The header comment describes what Check compares. I extend it by one sentence to mention that CheckCall builds the bracketed form once for both strings, so the description of the helpers stays true. The comment above max and min, about \left( \right) with ; between terms, remains accurate. The arguments passed still contain the semicolons, and the wrapper still produces the brackets.

No test gains or loses an assertion. Every existing case still reaches Check or Assert.Equal with the same expected number and the same complete strings. Only the way those strings are spelled in source changes. The risk is an off-by-one space in the helper. The max case, which covers the named form, and the negative-factor case, which covers the empty name, would both fail immediately if the helper's spacing were wrong, so the existing cases guard the helper itself.

@@ -2,7 +2,8 @@
  * Tests the Term expression tree built from Eq helpers and from operators on VarValue. Each term
  * evaluates to a number and renders two LaTeX strings: one with values shown in their display
  * units, one with symbols. Check compares the evaluation, both strings and the document value's
- * ConvertedValue, with numbers to 9 decimal places.
+ * ConvertedValue, with numbers to 9 decimal places. CheckCall does the same for a function term,
+ * building the bracketed name \left( ... \right) form once for both strings.
  */
 namespace MelnoVex.Tests;
 
@@ -22,6 +23,19 @@
         Assert.Equal(expected, ((IEvaluable)doc).ConvertedValue, 9);
     }
 
+    // The form a function applied to its arguments renders as, with the trailing space. An empty
+    // name leaves only the round brackets, as around a negative factor.
+    private static string Call(string name, string args) => $"{name} \\left( {args} \\right) ";
+
+    private static void CheckCall(Term term, double expected, string name, string value, string symbol)
+        => Check(term, expected, Call(name, value), Call(name, symbol));
+
+    private static void CheckShown(string expected, VarValue value)
+        => Assert.Equal(expected, value.ToDocumentValue(Units).Value);
+
+    private static void CheckShown(string expected, Term term)
+        => Assert.Equal(expected, term.ToDocumentValue(Units).Value);
+
     [Fact]
     public void Eq_functions_evaluate_and_render_as_their_terms()
     {
@@ -33,10 +47,10 @@
         Check(X / Y, 4, "\\frac{8.00}{2.00}", "\\frac{x}{y}");
         // Max and min render as \left( \right) with ; between terms, and Eq.C(1) without decimals
         // prints as 1.
-        Check(Eq.Max(X, Y), 8, "max \\left( 8.00; 2.00 \\right) ", "max \\left( x; y \\right) ");
-        Check(Eq.Min(X, Y, Eq.C(1)), 1, "min \\left( 8.00; 2.00; 1 \\right) ", "min \\left( x; y; 1 \\right) ");
+        CheckCall(Eq.Max(X, Y), 8, "max", "8.00; 2.00", "x; y");
+        CheckCall(Eq.Min(X, Y, Eq.C(1)), 1, "min", "8.00; 2.00; 1", "x; y; 1");
         Check(Eq.Abs(Y - X), 6, " \\lvert 2.00-8.00 \\rvert ", " \\lvert y-x \\rvert ");
-        Check(Eq.Arctg(Eq.C(1)), Math.PI / 4, "arctg \\left( 1 \\right) ", "arctg \\left( 1 \\right) ");
+        CheckCall(Eq.Arctg(Eq.C(1)), Math.PI / 4, "arctg", "1", "1");
         Check(Eq.ETimes(X, Y), 16, "8.00 \\times 2.00", "x \\times y");
         Check(Eq.Exp(Y, Eq.C(3)), 8, "{2.00}^{3}", "{y}^{3}");
         Check(Eq.ExpMinus(Eq.C(1)), Math.Exp(-1), "{e}^{-1}", "{e}^{-1}");
@@ -56,14 +70,15 @@
         // Angles are held in degrees: 30 is shown in rad as 30 / (180/π) = 0.5236, and sin 30°
         // gives 0.5.
         var alpha = new VarValue(30, "\\alpha", "rad");
-        Check(alpha.Sin(), 0.5, "sin \\left( 0.5236 \\right) ", "sin \\left( \\alpha \\right) ");
+        const string shown = "0.5236";
+        CheckCall(alpha.Sin(), 0.5, "sin", shown, "\\alpha");
         // The argument raises the function to a power: cos² 30° = 0.75 and sin³ 30° = 0.125.
-        Check(alpha.Cos(2), 0.75, "{cos}^2 \\left( 0.5236 \\right) ", "{cos}^2 \\left( \\alpha \\right) ");
-        Check(alpha.Sin(3), 0.125, "{sin}^3 \\left( 0.5236 \\right) ", "{sin}^3 \\left( \\alpha \\right) ");
+        CheckCall(alpha.Cos(2), 0.75, "{cos}^2", shown, "\\alpha");
+        CheckCall(alpha.Sin(3), 0.125, "{sin}^3", shown, "\\alpha");
         // An operand that is itself an expression is evaluated as such.
-        Check((alpha + alpha).Cos(), 0.5, "cos \\left( 0.5236+0.5236 \\right) ", "cos \\left( \\alpha+\\alpha \\right) ");
-        Check(alpha.Tan(), Math.Tan(Math.PI / 6), "tan \\left( 0.5236 \\right) ", "tan \\left( \\alpha \\right) ");
-        Check(alpha.Cot(), 1 / Math.Tan(Math.PI / 6), "cot \\left( 0.5236 \\right) ", "cot \\left( \\alpha \\right) ");
+        CheckCall((alpha + alpha).Cos(), 0.5, "cos", $"{shown}+{shown}", "\\alpha+\\alpha");
+        CheckCall(alpha.Tan(), Math.Tan(Math.PI / 6), "tan", shown, "\\alpha");
+        CheckCall(alpha.Cot(), 1 / Math.Tan(Math.PI / 6), "cot", shown, "\\alpha");
     }
 
     [Fact]
@@ -72,9 +87,9 @@
         var negative = new VarValue(-2, "b", "m");
         // A negative value brings its own minus, and a negative factor is bracketed.
         Check(X + negative, 6, "8.00-2.00", "x+b");
-        Check(X * negative, -16, "8.00 \\times  \\left( -2.00 \\right) ", "x b");
+        Check(X * negative, -16, "8.00 \\times " + Call("", "-2.00"), "x b");
         // An integer factor prints without decimals, bracketed in the value string.
-        Check(X * -2, -16, "8.00 \\times  \\left( -2 \\right) ", "x -2");
+        Check(X * -2, -16, "8.00 \\times " + Call("", "-2"), "x -2");
         // 2 - 8 + 1 evaluates to -5.
         Check(2 - X + 1, -5, "2-8.00+1", "2-x+1");
         // Times appends factors: 8 × 2 × 8 = 128.
@@ -96,15 +111,15 @@
     {
         var force = new VarValue(12345, "F", "kN");
         // 12345 in basic units / 1000 = 12.345 kN, shown with the unit's 2 digits as 12.35.
-        Assert.Equal("12.35", force.ToDocumentValue(Units).Value);
-        Assert.Equal("12.3", force.WithDecimalPlaces(1).ToDocumentValue(Units).Value);
+        CheckShown("12.35", force);
+        CheckShown("12.3", force.WithDecimalPlaces(1));
         // A format wins over decimal places.
-        Assert.Equal("12.345", force.WithDecimalPlaces(1).WithFormat("f3").ToDocumentValue(Units).Value);
+        CheckShown("12.345", force.WithDecimalPlaces(1).WithFormat("f3"));
         // Decimal places survive conversion to a term.
-        Assert.Equal("12.3", force.WithDecimalPlaces(1).ToTerm().ToDocumentValue(Units).Value);
-        Assert.Equal("-5.00", force.WithValue(-5000).ToDocumentValue(Units).Value);
+        CheckShown("12.3", force.WithDecimalPlaces(1).ToTerm());
+        CheckShown("-5.00", force.WithValue(-5000));
         // WithAbsValue drops the sign from the shown value.
-        Assert.Equal("5.00", force.WithValue(-5000).WithAbsValue().ToDocumentValue(Units).Value);
+        CheckShown("5.00", force.WithValue(-5000).WithAbsValue());
         // ToHtmlValue returns a DocumentDoubleValueHtml that honours the format.
         var html = force.WithFormat("f1").ToHtmlValue(Units);
         Assert.IsType<DocumentDoubleValueHtml>(html);
